Shapes offer no readable summary for logs, so a wrong section is hard to trace to its material, openings or dimensions. Any shape should be able to give a one-line, culture-independent text with those values, without existing shape implementations having to change.

The contracts here expose everything needed to tell one cross-section from another: a material, holes, and the dimensions that circle, rectangle, L and T shapes add. What they lack is any agreed way to turn that into text. Someone logging an IXEP_Shape has to test for its kind and format each value by hand, or fall back on ToString, which probably yields just a type name. With Width 0.3 and Height 0.5 on a rectangle, neither number reaches the log unless the caller digs it out.

The obvious alternative is a new member on IXEP_Shape, but that would break every class implementing the interface until each one supplied it. An extension method, ToLogText, reads only members the interfaces already have, so implementers and current callers compile as before and nothing is logged that was not logged earlier. It sits beside the contracts because it has to know all four specific kinds, and a fifth kind added later should get its branch in the same place. The header comment gains a sentence, since the file then holds more than contracts.

For that rectangle with material C30 and an empty hole list, the text becomes "OBVOLOR_ShapeRectangle: material 'C30', holes 0, width 0.3, height 0.5". A circle reports diameter and parts count; L and T shapes report the web width. A general shape stops after the hole count. I format with the invariant culture because a comma as decimal separator would blur into the commas between fields. The material is quoted so that an empty one stays noticeable, and a missing hole list reads "unset" instead of throwing or passing for zero holes.

A test should pin down the text for each of the four kinds and for a general shape, run once under a culture with a decimal comma, and cover a null hole list. The WidthWeb getters probably just return a value, but I still have to check that reading them on a half-built shape is safe.

@@ -2,9 +2,11 @@
  * Contracts for cross-section shapes. A general shape is built from an outline polygon and a
  * material and can have holes. Circle, rectangle, L and T shapes add their own Create overloads
  * and dimensions. A generator produces point outlines, and a manager holds the shapes by ID
- * together with the section's member and cross-section type.
+ * together with the section's member and cross-section type. XEP_ShapeDiagnostics turns any
+ * shape into a line of text for logs.
  */
 using System;
+using System.Globalization;
 using PrideLor.SharedInterface;
 using XEP_GeometryUtils.Interfaces;
 using System.Windows;
@@ -72,4 +74,21 @@
         double Width { get; set; }
         Point Center { get; set; }
     }
+
+    /// <summary>One-line, culture-independent text of a shape, with the dimensions its kind adds.</summary>
+    public static class XEP_ShapeDiagnostics {
+        public static string ToLogText(this IXEP_Shape shape) {
+            string holes = shape.Holes == null ? "unset" : shape.Holes.Count.ToString(CultureInfo.InvariantCulture);
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}: material '{1}', holes {2}", shape.GetType().Name, shape.Material, holes);
+            if (shape is IXEP_ShapeCircle)
+                text += string.Format(CultureInfo.InvariantCulture, ", diameter {0}, parts {1}", ((IXEP_ShapeCircle)shape).Diameter, ((IXEP_ShapeCircle)shape).PartsCount);
+            if (shape is IXEP_ShapeRectangle)
+                text += string.Format(CultureInfo.InvariantCulture, ", width {0}, height {1}", ((IXEP_ShapeRectangle)shape).Width, ((IXEP_ShapeRectangle)shape).Height);
+            if (shape is IXEP_ShapeL)
+                text += string.Format(CultureInfo.InvariantCulture, ", web width {0}", ((IXEP_ShapeL)shape).WidthWeb);
+            if (shape is IXEP_ShapeT)
+                text += string.Format(CultureInfo.InvariantCulture, ", web width {0}", ((IXEP_ShapeT)shape).WidthWeb);
+            return text;
+        }
+    }
 }
